Once the gross/net form has been filled in, there is no way back to its starting values: a user who wants to work through a second case has to clear every amount, switch and picker by hand, and one forgotten entry silently skews the next result. Offer the form a ResetCommand that restores the values it opens with. Because a mistaken tap would wipe a long form, also offer an UndoResetCommand that brings the wiped values back until the next calculation starts, and an IsUndoResetVisible property the page can bind to. Calculation results must not change.

The form's view model offers commands that calculate and one that opens the help page, and nothing among them empties the form. The starting values exist only as assignments to fields in the constructor, such as _hasFamilyBonusSplit = false, and they run once per instance. After the user has typed anything, the same instance has no route back to that state, so every value has to be put back by hand.

That matters because CreateParameters is deliberately forgiving. Its opening comment says that nullable inputs become 0 and negative picker indices fall back to the first option, so the model is always complete. A leftover material income or commuter distance from the previous case is therefore never questioned; it simply goes into the next calculation. The user gets a plausible number that belongs to neither case.

The first decision is where the starting values should live. I could write a reset method that repeats the constructor's assignments, but then two places would have to agree on every default, and the next person who changes one would probably forget the other. Instead I let the constructor do its work as today and take a copy of the inputs once the last default is assigned, into _initialInputs. Whatever the constructor decides is then by definition what a reset restores.

The copy is a small private struct, FormInputs, filled by CaptureInputs and written back by ApplyInputs. A struct suits this for two reasons. Assigning it to a local gives me an independent copy whose YearIndex I can adjust without touching the stored one, and it compares by value, which I need to recognise an untouched form. The same pair of methods then serves both reset and undo, so neither can cover an input that the other misses.

GrossNetParameters looks like a candidate for this copy, since the form already produces one, but it is the wrong shape. It is the completed model, in which an empty amount has already turned into 0. Restoring from it would show zeros in fields the user had left blank. The raw inputs, with their nulls and picker positions, are what has to be kept.

ApplyInputs goes through the public properties and not the fields. Bound controls only hear about a change when a property raises it, and some setters carry more than their own value: the comment in UpdateYearsList says that going through YearIndex also refreshes the visibility flags. The setters for the child counts probably do something similar for the family bonus button, so using them keeps those derived flags in step for free.

The year needs special care. The copy is taken before the years are loaded, at which point the index is -1. Writing that back literally would leave no year selected, although the form normally settles on the first one. UpdateYearsList already holds the right rule, so I move that expression into ClampYearIndex and use it from both sides. With 3 years loaded, -1 becomes 0 and 5 becomes 2; with an empty list the result is -1. The load itself computes exactly what it computes now.

Take an income of 2500, a material income of 100 and the third of three years. Today those values stay until each is overwritten, and a calculation for someone without material income still receives the 100 unless the user remembers to clear it. With the reset, Income and MaterialIncome go back to null and YearIndex goes from 2 to 0. An undo straight afterwards puts back 2500, 100 and 2.

Undo has one trap: a second tap on reset. If every reset simply stored the current inputs, the second one would store the empty form over the user's figures and the undo would be worthless. So ResetInputs first brings the initial year index into the loaded list, then compares the current inputs with that state and returns when they are equal. In the example above, the second tap leaves 2500 and 100 available. Without the year adjustment the comparison would see 0 against -1 and miss the match.

If the user resets, types a new income and resets again, the newer figures become the ones that undo restores. That is the usual expectation of a single-step undo, and I see no reason to keep a longer history. A field explicitly set to 0 differs from an empty one, so such a form counts as changed and the reset runs; that is harmless and honest about what was entered.

The undo also has to end somewhere. Once the user has run a calculation on the fresh form, bringing back the earlier case would overwrite the inputs behind the result just seen, so the shared calculate command drops the kept inputs before it navigates. Because all calculate commands come from CreateCalculateCommand, one call covers them. CreateParameters itself is untouched, so the numbers handed to the result view models stay as they are.

IsUndoResetVisible is derived from whether kept inputs exist instead of having its own field, and SetInputsBeforeReset raises its change whenever they are stored or dropped. That leaves no second flag to fall out of step. UndoReset still checks for kept inputs itself, since a page might show the button permanently, and then the command does nothing.

The years can be reloaded between a reset and its undo. The kept index is a position, as everywhere in this class, so ApplyInputs clamps it again: position 2 restored into a list that has shrunk to two entries gives 1 and not an index past the end. Outside the class, the page still needs its buttons. GrossNetCalculatorPage also sets its pickers' SelectedIndex from the view model in code, so it has to be checked that those pickers follow later changes as well; existing members keep their names and types.

A test should fill every input, run ResetCommand and compare each property with a freshly constructed view model whose years are loaded, then run UndoResetCommand and expect every original value. Further cases should pin down that two resets in a row still allow the undo, that a reset before the years arrive keeps -1 and lets the load choose the first year, and that IsUndoResetVisible becomes false after an undo and after a calculation. Comparing all inputs matters most, because a new input forgotten in FormInputs would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * are reloaded when an import message arrives while the view is shown. Changing YearIndex
  * recomputes which commuter and family bonus sections are visible, using flags on the selected
  * year item. The three calculate commands differ only in the result view model they open, and each
- * builds its parameters when executed, from the form's values at that moment.
+ * builds its parameters when executed, from the form's values at that moment. The form can be
+ * reset to the inputs it had after construction, and the last reset can be undone until the next
+ * calculation starts.
  */
 using ALNEVEX.Configurations;
 using ALNEVEX.Helpers;
@@ -82,6 +84,15 @@
         private ICommand _calculateEmployerCommand;
         private ICommand _calculateFamilyBonusCommand;
         private ICommand _showHelpCommand;
+        private ICommand _resetCommand;
+        private ICommand _undoResetCommand;
+
+        /// <summary>
+        /// The inputs as the constructor leaves them, and the inputs replaced by the last reset;
+        /// the latter is null while there is nothing to undo.
+        /// </summary>
+        private FormInputs _initialInputs;
+        private FormInputs? _inputsBeforeReset;
 
         #region Properties
 
@@ -339,6 +350,12 @@
         {
             get { return _hasFamilyBonusSplit; }
             set { SetProperty(ref _hasFamilyBonusSplit, value); }
+        }
+
+        public bool IsUndoResetVisible
+        {
+            // Has no field of its own; SetInputsBeforeReset raises its change.
+            get { return _inputsBeforeReset.HasValue; }
         }
 
         #endregion
@@ -372,6 +389,10 @@
             _hasFamilyBonusChildAllowance = false;
             _hasFamilyBonusSplit = false;
 
+            // Taken before the years are loaded, so its YearIndex is -1 and has to be clamped when
+            // the form is reset.
+            _initialInputs = CaptureInputs();
+
             // Starts the asynchronous year load, which is not awaited, so the constructor may
             // return before the years arrive and YearIndex is set.
             UpdateYearsList();
@@ -434,9 +455,14 @@
             // The current index is clamped into the new list: -1 with 3 years gives Max(-1,0)=0,
             // Min(0,2)=0, the first year; 5 with 3 years gives 2; an empty list gives -1. Going
             // through the property also refreshes the visibility flags.
-            YearIndex = YearItems.Count > 0 ? Math.Min(Math.Max(YearIndex, 0), YearItems.Count - 1) : -1;
+            YearIndex = ClampYearIndex(YearIndex);
 
             IsBusy = false;
+        }
+
+        private int ClampYearIndex(int yearIndex)
+        {
+            return YearItems.Count > 0 ? Math.Min(Math.Max(yearIndex, 0), YearItems.Count - 1) : -1;
         }
 
         private void UpdateFromYearIndex()
@@ -511,6 +537,30 @@
                     _calculateFamilyBonusCommand = this.CreateCalculateCommand<GrossNetCalculatorFamilyBonusViewModel>();
                 }
                 return _calculateFamilyBonusCommand;
+            }
+        }
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new Command(() => ResetInputs());
+                }
+                return _resetCommand;
+            }
+        }
+
+        public ICommand UndoResetCommand
+        {
+            get
+            {
+                if (_undoResetCommand == null)
+                {
+                    _undoResetCommand = new Command(() => UndoReset());
+                }
+                return _undoResetCommand;
             }
         }
 
@@ -537,6 +587,10 @@
         {
             return new Command(() =>
             {
+                // A calculation settles the current inputs, so an earlier reset can no longer be
+                // undone.
+                SetInputsBeforeReset(null);
+
                 // The parameters are built inside the command, so each run takes the form's
                 // current values rather than those present when the command was created.
                 Navigation.PushAsync<TViewModel>((viewModel, page) =>
@@ -546,6 +600,100 @@
                     viewModel.GrossNetParameters = CreateParameters();
                 }, true);
             });
+        }
+
+        private void ResetInputs()
+        {
+            var current = CaptureInputs();
+            var initial = _initialInputs;
+            initial.YearIndex = ClampYearIndex(initial.YearIndex);
+
+            // Resetting an untouched form must not overwrite the inputs kept for undo.
+            if (current.Equals(initial))
+                return;
+
+            ApplyInputs(initial);
+            SetInputsBeforeReset(current);
+        }
+
+        private void UndoReset()
+        {
+            if (!_inputsBeforeReset.HasValue)
+                return;
+
+            ApplyInputs(_inputsBeforeReset.Value);
+            SetInputsBeforeReset(null);
+        }
+
+        private void SetInputsBeforeReset(FormInputs? inputs)
+        {
+            _inputsBeforeReset = inputs;
+            NotifyPropertyChanged("IsUndoResetVisible");
+        }
+
+        private FormInputs CaptureInputs()
+        {
+            return new FormInputs
+            {
+                YearIndex = YearIndex,
+                TimeFrameIndex = TimeFrameIndex,
+                IncomeTypeIndex = IncomeTypeIndex,
+                JobTypeIndex = JobTypeIndex,
+                ProvinceIndex = ProvinceIndex,
+                CommuterAllowanceIndex = CommuterAllowanceIndex,
+                CommuterMonthFrequencyIndex = CommuterMonthFrequencyIndex,
+                Income = Income,
+                MaterialIncome = MaterialIncome,
+                TaxFreeIncome = TaxFreeIncome,
+                CommuterKm = CommuterKm,
+                NumberOfKids = NumberOfKids,
+                NumberOfKidsUnder18 = NumberOfKidsUnder18,
+                NumberOfKidsOver18 = NumberOfKidsOver18,
+                HasPensionPlan = HasPensionPlan,
+                IsSingleIncome = IsSingleIncome,
+                CommuterNoPublicTransport = CommuterNoPublicTransport,
+                HasFamilyBonusChildAllowance = HasFamilyBonusChildAllowance,
+                HasFamilyBonusSplit = HasFamilyBonusSplit
+            };
+        }
+
+        private void ApplyInputs(FormInputs inputs)
+        {
+            // Set through the properties, so bindings and dependent flags follow. The year list may
+            // have been reloaded since the inputs were captured, hence the clamping.
+            YearIndex = ClampYearIndex(inputs.YearIndex);
+            TimeFrameIndex = inputs.TimeFrameIndex;
+            IncomeTypeIndex = inputs.IncomeTypeIndex;
+            JobTypeIndex = inputs.JobTypeIndex;
+            ProvinceIndex = inputs.ProvinceIndex;
+            CommuterAllowanceIndex = inputs.CommuterAllowanceIndex;
+            CommuterMonthFrequencyIndex = inputs.CommuterMonthFrequencyIndex;
+            Income = inputs.Income;
+            MaterialIncome = inputs.MaterialIncome;
+            TaxFreeIncome = inputs.TaxFreeIncome;
+            CommuterKm = inputs.CommuterKm;
+            NumberOfKids = inputs.NumberOfKids;
+            NumberOfKidsUnder18 = inputs.NumberOfKidsUnder18;
+            NumberOfKidsOver18 = inputs.NumberOfKidsOver18;
+            HasPensionPlan = inputs.HasPensionPlan;
+            IsSingleIncome = inputs.IsSingleIncome;
+            CommuterNoPublicTransport = inputs.CommuterNoPublicTransport;
+            HasFamilyBonusChildAllowance = inputs.HasFamilyBonusChildAllowance;
+            HasFamilyBonusSplit = inputs.HasFamilyBonusSplit;
+        }
+
+        /// <summary>
+        /// The raw form inputs, nulls included. A struct, so that copies are independent and Equals
+        /// compares the values.
+        /// </summary>
+        private struct FormInputs
+        {
+            public int YearIndex, TimeFrameIndex, IncomeTypeIndex, JobTypeIndex, ProvinceIndex;
+            public int CommuterAllowanceIndex, CommuterMonthFrequencyIndex;
+            public double? Income, MaterialIncome, TaxFreeIncome, CommuterKm;
+            public int? NumberOfKids, NumberOfKidsUnder18, NumberOfKidsOver18;
+            public bool HasPensionPlan, IsSingleIncome, CommuterNoPublicTransport;
+            public bool HasFamilyBonusChildAllowance, HasFamilyBonusSplit;
         }
 
         private GrossNetParameters CreateParameters()
